Guild log entries that mention an item show its name as plain text, so a player cannot tap the name to see what the item is, although the window is meant to open a tip for a link in an entry. Make the item name in every kind of entry that mentions one a visible, tappable link leading to that same item, with only the name acting as the link. The code that builds entry text also repeats the same template lookup for every log type and should be tidied. Wording, argument order and blank results otherwise stay as they are.

The comment at the top of the class says that a click on an entry's text can open a tip for the id in a link. The text builder, SetLogText, never delivers its half of that. For log types 11, 12 and 15 it assembles a string called url with link markup around the localized item name, and then fills the template with the bare name instead. Nothing reads url afterwards, and the method returns logText alone. Unless a language template happens to carry its own link, there is nothing in the entry for a click to find.

A concrete entry shows it. Take type 12 with params1 equal to 2001, params2 equal to 5, an item whose localized name is Iron Ore, and a template that reads "received {0} x{1}". Today url becomes "[url=2001]Iron Ore" and is dropped, while logText becomes "received Iron Ore x5". What I want in logText is "received [url=2001][u]Iron Ore[/u][/url] x5", which the label draws as an underlined name in the same sentence.

Simply passing url where the name goes now would not be enough, for two reasons. The first is that the markup is never closed. Without a closing tag the label has no marker for where the link stops, so in the example the trailing "x5" could count as part of it too. The link has to end exactly where the item name ends.

The second reason is type 15. There the item is looked up by params1, but url is formatted with params2, which is the value the template receives as its first argument. With params1 equal to 2001 and params2 equal to 3, the present string is "[url=3]Iron Ore", so a tap would ask for the tip of id 3 under the name of item 2001. The mistake is harmless only because the string is thrown away. The moment links go live it would open the wrong tip, so the id in the link has to be the id that was looked up.

That mismatch decides the shape of the solution. Three cases each do the lookup, the null check and the formatting by hand, and one of the three gets the id wrong. I put this into one private method, GetItemLink, which takes a single item id and uses it both for the lookup and for the link. With one parameter there is no second number to confuse it with. Fixing the three format strings in place would be shorter, but it would leave the same trap for the next log type that mentions an item.

GetItemLink returns null when the item is not in the table. The three cases then test the returned link where they now test the item, and leave logText empty as they do today. I considered showing the raw id instead of a blank text, but that changes what the player reads in a situation that has nothing to do with tapping, and in type 11 it would also make the chapter lookup run where it is skipped now. It stays out.

The link also needs to look like one, since a name that reads as ordinary text gives no hint that it can be tapped. I use the label's underline tag inside the link and leave the colour alone, so the name keeps whatever colour the entry has. If an item name carries colour markup of its own, it sits inside the underline and should still render normally.

The same method has a second value that goes nowhere. It fetches the guild log entry for data.type into log before the switch, and then every case fetches that entry again to read Language. Since I am rewriting the item cases anyway, I let all of them read log.Language. Types 1, 2, 10 and 13 take no arguments and share one body; types 3, 4, 6, 7, 8 and 9 all pass params1 and share another. Types 5 and 14 keep their own translation of params1 into a position name or a reason text.

Failure behaviour deserves a check here. If the table has no entry for a type between 1 and 15, reading Language from it fails today inside the case, and it still fails inside the case, because log.Language is read only there. For a type outside that range the switch matches nothing, log is never dereferenced, and the method returns the empty string as before. In the three item cases the template is read only after the item is known to exist, so a missing item still ends in an empty text and not in an exception.

The arguments handed to the templates keep their order. Type 11 still gets the chapter name, the item and params3; type 12 the item and params2; type 15 params2, the item and the member name. Only the item argument changes, from a bare name to a linked one. The loop in type 15 that turns a uid into a member name is not part of this, so I leave it where it is, between the item lookup and the point where the text is built.

On the display side, the row code assigns info.content straight to the Content label. Whether that label interprets markup is a setting on the label, and if it were off in the prefab, players would see the raw tags in the sentence. Now that the text depends on markup, I set supportEncoding to true on the label at the point where the content is assigned. That also means any other markup in a template is interpreted there, which is probably already the case.

For callers the surface does not move. NewGuildPreLobbyComponent holds the window in logWnd and calls SetLogData with its dictionary, and that signature and the rows it yields stay the same. What differs is the content string of the three item types, and that lives in the private row struct, so nobody outside can depend on it. The comments on the row model and on the class should say that content may contain link markup and which part of an entry can be clicked.

Some things still have to be checked in the running game. The click area on the Content object has to cover the text, which depends on its collider in the prefab. The tip call takes an id, and the existing markup suggests that item ids are what it expects, but one tap on a known item should confirm that. It is also worth looking at a long entry that wraps, since the underline and the link then span two lines.

A test should pin the text for each item type with distinct numbers in every parameter. For type 15 with params1 equal to 2001 and params2 equal to 3, the link must carry 2001 and the number 3 must appear only where the template puts it. For type 12 the closing tag must come directly after the name, before params2. An unknown item must still give an empty string in all three cases, type 16 must give an empty string, and one type from each shared body should read exactly as it does now.

@@ -4,7 +4,8 @@
  * name, time and localized text. ShowGuildLog then hands the row count to the wrap content, which
  * calls InitHeroData for each visible row index into that list. For this reason logList must be
  * rebuilt before wrap.Reset runs. A click on the background or the back key closes the window, and
- * a click on an entry's text can open a tip for the id in a link.
+ * a click on an item name in an entry opens a tip: SetLogText writes each item name as a link that
+ * carries the item id, and MSGLabel reads the id back from the clicked word.
  */
 using System;
 using SanGuo.DB;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Row model: type 1 is a date header, whose name holds the formatted date and whose time and
-	/// content stay unset; type 2 is a log entry with all four fields filled.
+	/// content stay unset; type 2 is a log entry with all four fields filled. The content of an
+	/// entry may hold link markup, so the label that shows it must have encoding turned on.
 	/// </summary>
 	struct LogData
 	{
@@ -135,78 +137,63 @@
     private string SetLogText(GuildProxy.LeagueLog data)
     {
 		string logText = string.Empty;
-        string url = string.Empty;
+        string itemLink;
 		GuildLog log=DBStore.instance.getGuildLog((int)data.type);
 
-        // Each case uses the guild log table entry for data.type as the language template and
-        // fills it from params1–params3. A type outside 1–15 returns an empty string.
+        // log is the guild log table entry for data.type. Its Language is the template, which each
+        // case fills from params1–params3, with item names going in as links. A type outside 1–15
+        // returns an empty string.
         switch (data.type)
         {
             case 1:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language);
-                break;
             case 2:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language);
+            case 10:
+            case 13:
+                logText = Game.GetLanguageByKey(log.Language);
                 break;
             case 3:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
             case 4:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+                logText = Game.GetLanguageByKey(log.Language, data.params1);
                 break;
             case 5:
                 // Here params1 is a member position id, which is turned into its localized
                 // position name before it is inserted.
                 var officer = Game.GetLanguageByKey(DBStore.instance.getGuildMember((int)data.params1).PositionName);
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, officer);
-                break;
-            case 6:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
-            case 7:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
-            case 8:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
-            case 9:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
-            case 10:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language);
+                logText = Game.GetLanguageByKey(log.Language, officer);
                 break;
             case 11:
                 // In this case params1 is a chapter id, params2 an item id and params3 goes in as
                 // the third argument. If the item is not in the table, the text stays empty.
-                Item item1 = DBStore.instance.getItem((int)data.params2);
-                if (item1 != null)
+                itemLink = GetItemLink((int)data.params2);
+                if (itemLink != null)
                 {
-                    url = string.Format("[url={0}]{1}", (int)data.params2, Game.GetLanguageByKey(item1.ItemName));
-                    logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language,
+                    logText = Game.GetLanguageByKey(log.Language,
                                                     Game.GetLanguageByKey(DBStore.instance.getGuildChapter((int)data.params1).Name),
-                                                    Game.GetLanguageByKey(item1.ItemName), data.params3);
+                                                    itemLink, data.params3);
                 }
                 break;
             case 12:
                 // In this case params1 is the item id and params2 the second argument. If the item
                 // is not in the table, the text stays empty.
-                Item item2 = DBStore.instance.getItem((int)data.params1);
-                if (item2 != null)
+                itemLink = GetItemLink((int)data.params1);
+                if (itemLink != null)
                 {
-                    url = string.Format("[url={0}]{1}", (int)data.params1, Game.GetLanguageByKey(item2.ItemName));
-                    logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, Game.GetLanguageByKey(item2.ItemName), data.params2);
+                    logText = Game.GetLanguageByKey(log.Language, itemLink, data.params2);
                 }
-                break;
-            case 13:
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language);
                 break;
             case 14:
                 // In this case params1 is a kick-reason id, whose localized text fills the
                 // template.
-                logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language,Game.GetLanguageByKey(DBStore.instance.getKickOutReason((int)data.params1).Language));
+                logText = Game.GetLanguageByKey(log.Language, Game.GetLanguageByKey(DBStore.instance.getKickOutReason((int)data.params1).Language));
                 break;
             case 15:
-                Item item3 = DBStore.instance.getItem((int)data.params1);
+                // In this case params1 is the item id, params2 the first argument and params3 a
+                // member uid. If the item is not in the table, the text stays empty.
+                itemLink = GetItemLink((int)data.params1);
                 // The member is shown by numeric id unless a uid match turns up in the member
                 // pages already loaded in the proxy. If more than one entry matches, the last one
                 // wins.
@@ -218,14 +205,30 @@
                         name = guildProxy.guildMemberPages.data[i].serverInfo.name;
                     }
                 }
-                if (item3 != null)
+                if (itemLink != null)
                 {
-                    url = string.Format("[url={0}]{1}", (int)data.params2, Game.GetLanguageByKey(item3.ItemName));
-                    logText = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params2, Game.GetLanguageByKey(item3.ItemName), name);
+                    logText = Game.GetLanguageByKey(log.Language, data.params2, itemLink, name);
                 }
                 break;
 		}
         return logText;
+    }
+
+    /// <summary>
+    /// Gets the localized name of an item as an underlined link that carries the item id.
+    /// </summary>
+    /// <returns>The link markup, or null if the item is not in the table.</returns>
+    /// <param name="itemId">Item identifier.</param>
+    private string GetItemLink(int itemId)
+    {
+        Item item = DBStore.instance.getItem(itemId);
+        if (item == null)
+        {
+            return null;
+        }
+
+        // The link is closed right after the name, so the rest of the sentence is not clickable.
+        return string.Format("[url={0}][u]{1}[/u][/url]", itemId, Game.GetLanguageByKey(item.ItemName));
     }
 
 	/// <summary>
@@ -344,7 +347,11 @@
         {
             timeObj.GetComponent<UILabel>().text = info.time;
             nameObj.GetComponent<UILabel>().text = info.name;
-            contentObj.GetComponent<UILabel>().text = info.content;
+            // Item names arrive as link markup, which the label would print as raw tags if its
+            // encoding were off.
+            UILabel contentLabel = contentObj.GetComponent<UILabel>();
+            contentLabel.supportEncoding = true;
+            contentLabel.text = info.content;
             timeObj.gameObject.SetActive(true);
             nameObj.gameObject.SetActive(true);
             contentObj.gameObject.SetActive(true);
